In the reference adjustment dialog, the on-account or new-reference amount goes stale when the adjusted references change, although the displayed un-adjusted amount moves. When one of them holds the whole remainder, it should follow the new remainder, so users need not retype it. Deliberately entered partial amounts must stay.

When part of the split is still un-adjusted, the refresh shows both remainder boxes, enables each according to its checkbox and writes the current remainder into lblUnAdj. It never touches the values in amtOnAcc and amtNewRef. Any change in totalAdjAmt therefore moves the label and leaves the amounts behind. Take an amount of 1000 with 600 adjusted and 400 ticked on account. Adjusting another 100 makes the label read 300, while the on-account box still says 400. The user has to notice this and retype it, and the dialog probably refuses to close until the parts add up.

I want the box to follow only when it clearly stands for "everything that is left". Overwriting a ticked box on every refresh would be simpler, but it would destroy an amount somebody typed on purpose, or one loaded from the split. So I remember the remainder from the previous partial refresh in lastRest. A ticked box moves only if it equals that value and the other box is zero. In the example, 400 equals lastRest, so on account becomes 300; the new-reference box behaves the same way. If 250 is on account and 150 is a new reference, neither matches the rule and both stay, because I can't tell which one the user wants reduced.

The first refresh needs care, since the boxes may already have been filled from saved entries. lastRest starts at 0, so a nonzero loaded amount never matches and is left alone. A ticked box holding 0 at that point does match and takes the remainder, which is reasonable: it covered all of a remainder of nothing. A refresh that leaves totalAdjAmt alone sets a matching box to the value it already has.

The form's callers read the result from rv after the dialog, and its type and constructor stay as they are; only the amounts offered to the user differ. A test should pin down 400 becoming 300 for each box in turn, the remainder growing again when an adjustment is cleared, the 250 and 150 pair staying put, and a loaded new-reference amount surviving the first refresh. I also want to check a credit split, where the remainder is negative; taking its magnitude should keep the box positive.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private decimal totalAdjAmt;
 		/// <summary>
+		/// Un-adjusted magnitude at the last refresh that left a remainder, 0 before the first one.
+		/// A remainder box equal to it is taken to hold the whole remainder.
+		/// </summary>
+		private decimal lastRest = 0;
+		/// <summary>
 		/// Built by ReadData: one entry per nonzero adjAmt value, plus one with no refId assigned
 		/// when amtNewRef is nonzero.
 		/// </summary>
@@ -348,6 +353,15 @@
 				amtNewRef.Visible = true;
 				amtOnAcc.Enabled = chkOnAcc.Get();
 				amtNewRef.Enabled = chkNewRef.Get();
+				// A box that alone held the whole previous remainder follows the new one: 400 on
+				// account becomes 300 when 100 more is adjusted. Amounts split over both boxes, or
+				// typed as a part, are kept.
+				decimal rest = (split.aSplit.Amount - totalAdjAmt).abs();
+				if (chkOnAcc.Get() && amtNewRef.Get() == 0 && amtOnAcc.Get() == lastRest)
+					amtOnAcc.Set(rest);
+				else if (chkNewRef.Get() && amtOnAcc.Get() == 0 && amtNewRef.Get() == lastRest)
+					amtNewRef.Set(rest);
+				lastRest = rest;
 				lblUnAdjTitle.Visible = true;
 				lblUnAdj.Text = (split.aSplit.Amount - totalAdjAmt).aAmt();
 			}
